Some warnings for rejected user-specified security controls do not state the real cause. An API with an empty parameter list is never reported as having no parameters. A signature lacking several parts is reported one part at a time, and missing signature info is rejected silently. Each rejection should log one warning naming everything that is wrong, and an unset parameter type array should count as missing parameters, so users can correct an API in one pass.

There are two weak spots, and both concern what the user learns when a control is rejected. The first is the `parameters.Count == 0` check. `parameters` comes from `paramString.Split(',')`, and splitting an empty string on a comma yields one empty entry, not zero entries. The count is therefore at least 1, and the "Failed to find parameters" warning can never be logged. The second is `IsSignatureValid`, which returns at the first missing part and returns false without any message when `sig` is null.

For the first spot, I keep the existing warning and correct its condition, so that it holds when every trimmed entry is empty. Passing `StringSplitOptions.RemoveEmptyEntries` to the split looks simpler, but it would shift the positions of later entries whenever a blank one comes before them, and a source's position matters. Testing the list with `All` leaves its contents alone. For `A.B.M()`, `parameters` holds one empty string today, so the check is passed over and the API is probably rejected later for having no marked parameter, which is poor advice when there is nothing to mark. With the new condition it gets "Failed to find parameters in API 'A.B.M()'". `A.B.M(,)` gets the same kind of warning, while `A.B.M(x, )` still passes this check because `x` is not empty.

For the second spot, I collect the names of the missing parts in the current order and log them in one warning. Suppose the API is `Foo(x*)` and both `ClassType` and `ReturnType` come back empty. Today the warning says "Failed to identify class type for API Foo(x*)", and the return type only comes up after the user has fixed the class type and tried again. Afterwards the same input gives "Failed to identify class type, return type for API Foo(x*)". When only one part is missing, the text stays exactly as it is now, so anyone searching logs for those messages still finds them. A null `sig` gets its own warning, because there are no parts to list in that case.

Collecting everything has one consequence that needs care. Today `sig.ParameterTypes.Length` is read only once the class type, return type and method name are all known to be present. From now on it is read even when those are missing, and a signature that parsed badly may well have no array at all. I therefore treat a null `ParameterTypes` as missing parameters, since otherwise a better message could turn a clean rejection into a `NullReferenceException`. The summary comment also has to change, because it promises a warning for the first missing part only.

Tests should pin down the warning for `A.B.M()` and for a list of blank entries, and check that a partly blank list is not caught by that condition. For the signature check, they should cover one missing part with its current text, several missing parts in a single warning, and a null `ParameterTypes` alongside a missing class type. Every one of these signature cases must still be rejected, and a complete signature must still be accepted without a warning.

@@ -152,7 +152,9 @@
 
 				var paramString = api.Substring(paramStart + 1, paramStop - paramStart - 1);
 				var parameters = paramString.Split(',').Select(p => p.Trim()).ToList();
-				if (parameters.Count == 0)
+				// Splitting an empty string still yields one empty entry, so the count alone
+				// cannot reveal an empty parameter list.
+				if (parameters.All(p => p.Length == 0))
 				{
 					Logger.Warn($"Failed to find parameters in API '{api}'. User-specified security control will not be used.");
 					return _emptyIntArray;
@@ -198,35 +200,30 @@
 
 		/// <summary>
 		/// Requires the SigInfo built by CommonRuleDetails to have a class type, return type,
-		/// method name and at least one parameter type. They are checked in that order, with a
-		/// warning naming the first part that is missing.
+		/// method name and at least one parameter type. All of them are checked, and a single
+		/// warning names every missing part in that order.
 		/// </summary>
 		private bool IsSignatureValid(MethodSignatureInfo sig, string api)
 		{
 			if (sig == null)
+			{
+				Logger.Warn($"Failed to identify a method signature for API {api}. User-specified security control will not be used.");
 				return false;
-
+			}
+
+			var missingParts = new List<string>();
 			if (string.IsNullOrEmpty(sig.ClassType))
-			{
-				Logger.Warn($"Failed to identify class type for API {api}. User-specified security control will not be used.");
-				return false;
-			}
-
+				missingParts.Add("class type");
 			if (string.IsNullOrEmpty(sig.ReturnType))
-			{
-				Logger.Warn($"Failed to identify return type for API {api}. User-specified security control will not be used.");
-				return false;
-			}
-
+				missingParts.Add("return type");
 			if (string.IsNullOrEmpty(sig.MethodName))
-			{
-				Logger.Warn($"Failed to identify method name for API {api}. User-specified security control will not be used.");
-				return false;
-			}
-
-			if (sig.ParameterTypes.Length == 0)
-			{
-				Logger.Warn($"Failed to identify parameters for API {api}. User-specified security control will not be used.");
+				missingParts.Add("method name");
+			if (sig.ParameterTypes == null || sig.ParameterTypes.Length == 0)
+				missingParts.Add("parameters");
+
+			if (missingParts.Count > 0)
+			{
+				Logger.Warn($"Failed to identify {string.Join(", ", missingParts)} for API {api}. User-specified security control will not be used.");
 				return false;
 			}
 
